Utility and tariff names go into the partition and row keys exactly as given, but Azure Tables does not accept a slash, backslash, hash, question mark or control character in a key. A tariff called "GS-1/TOU" therefore cannot be saved. Such tariffs should be storable and should come back with their names exactly as given, and code that looks a row up by name needs a way to get the stored key. Names that can be saved today must keep their present keys, except those that already contain text resembling a percent escape for such a character or for the percent sign.

The mapping copies names straight into keys. ToTableEntity sets RowKey to tariff.TariffName.ToString() and PartitionKey to tariff.UtilityName.ToString(), and ToTariff reads the same two properties back with a plain ToString(). That is lossless, but it assumes every name is a legal key. Azure Tables forbids the slash, the backslash, the hash, the question mark and the control characters U+0000 to U+001F and U+007F to U+009F in both key properties. Tariff names are free text written by utilities, so a slash between two schedule codes or a hash before a number is quite ordinary.

For "GS-1/TOU" the present code builds an entity whose RowKey is "GS-1/TOU". Nothing goes wrong at that point, because the entity is only an object in memory. The failure comes later, when the service is asked to store it and refuses the key. The cause sits here, though, since this is where a name becomes a key, and so it is the right place to make the two agree.

Stripping the forbidden characters, or swapping them for a dash, would be the shortest fix, but it loses information. "A/B" and "A-B" would fall on one row, and the name read back would be wrong, because in the lines that build the entity the name goes nowhere except the key. Adding a separate property for the display name would mean changing the table entity and would leave older rows without it. A reversible escape inside the key avoids both problems and needs nothing beyond this mapping.

Escaping everything with Uri.EscapeDataString would be reversible too, but it also rewrites spaces, ampersands and other characters that are legal in a key. A row saved as "Rate A" would from then on be written as "Rate%20A", so saving it again would create a second row beside the first. I want names that already work to keep their keys, so only the forbidden characters are escaped, each as a percent sign and two uppercase hex digits. All of them lie below U+0100, so two digits are always enough.

The percent sign needs care because it is the escape character and may also occur in a name. Escaping each one would move rows such as "Rider 5%" to new keys for no benefit. Instead a percent sign is escaped only when the two characters after it would read back as one of our codes, and the reader recognises exactly the same codes. Both patterns are built from one shared constant, so the two sides cannot drift apart on what counts as an escape.

With the new lines "GS-1/TOU" is stored as "GS-1%2FTOU" and reads back as "GS-1/TOU". "Rider 5%" is stored as "Rider 5%", as it is now. A name that literally contains "%2F" is stored with "%252F"; the reader turns "%25" into a percent sign and carries on after it, so the remaining "2F" stays plain text and the original name returns. For "%/" the key is "%%2F", where the first percent sign is followed by another percent sign and is therefore left alone in both directions.

One group of names does change behaviour, and I accept it. If a row already exists whose key literally holds something like "%2F", it now reads back with a slash, and saving a tariff under the literal name goes to a different key. Any escape made of legal key characters has this kind of overlap with keys that were legal before, and narrowing the codes to uppercase hex for the forbidden characters plus the percent sign keeps it small. "%20" or a lowercase "%2f" is not treated as an escape at all.

Lookups by name matter as well. Code that fetches a single row probably passes the raw names as keys, which still works for every name whose key is unchanged. For a name with a slash it has to ask for the escaped form, so the name-to-key conversion is public, while the reverse stays private because ToTariff already applies it. Whether the lookup code should start using it still has to be checked; until then such a lookup simply misses the row.

An escape makes the key two characters longer, and Azure limits the size of keys, so a very long name with many forbidden characters could still be refused. I leave that alone, since shortening the key would bring back the collisions I am avoiding. I also keep the existing ToString() calls in front of the conversion, so a null name or key still fails there just as it does today.

Tests should pin the round trip through both mappings for each of the four punctuation characters, a tab and U+0085, in the utility name and in the tariff name. They should assert that "Rate A & B" and "Rider 5%" produce identical keys, that "A/B" and "A-B" produce different ones, and that "%2F", "%25" and "%/" survive the round trip. A check on the exact key "GS-1%2FTOU" is worth having too, since stored rows will depend on that form from the first save.

@@ -1,9 +1,12 @@
 /*
  * Maps tariffs to Azure Table rows and back. ToTableEntity stores the utility name as PartitionKey
- * and the tariff name as RowKey. It turns a null country and null JSON fields into empty strings,
+ * and the tariff name as RowKey, escaping the characters that Azure Tables forbids in keys, and
+ * ToTariff undoes the escapes. Code that looks rows up by name gets the stored key from ToTableKey.
+ * ToTableEntity also turns a null country and null JSON fields into empty strings,
  * so ToTariff reads those values back as empty rather than null. ToTariffs converts a whole query
  * result and skips null rows.
  */
+using System.Text.RegularExpressions;
 using Torrinix.Actors.Tariffs;
 using Torrinix.Common.Services.Tariff.Tables;
 
@@ -11,6 +14,21 @@
 {
     public static class TariffExtensions
     {
+        /// <summary>
+        /// Hex codes an escape may carry: the percent sign and every character that Azure Tables
+        /// forbids in a key. Any other text after a percent sign is left as it stands.
+        /// </summary>
+        private const string EscapeCodes = "2[35F]|3F|5C|7F|[0189][0-9A-F]";
+
+        /// <summary>
+        /// Finds what has to be escaped: the forbidden characters, and a percent sign that would
+        /// otherwise be read back as the start of an escape.
+        /// </summary>
+        private static readonly Regex NeedsEscape =
+            new Regex(@"[/\\#?\x00-\x1F\x7F-\x9F]|%(?=" + EscapeCodes + ")");
+
+        private static readonly Regex KeyEscape = new Regex("%(" + EscapeCodes + ")");
+
         /// <summary>
         /// Always returns an entity despite the nullable return type. Convert.ToInt32 throws
         /// OverflowException for dates outside the int range, and a null end date stays null.
@@ -21,8 +39,8 @@
             {
                 Source = tariff.Source,
                 Startdate = Convert.ToInt32(tariff.StartDate),
-                RowKey = tariff.TariffName.ToString(),
-                PartitionKey = tariff.UtilityName.ToString(),
+                RowKey = tariff.TariffName.ToString().ToTableKey(),
+                PartitionKey = tariff.UtilityName.ToString().ToTableKey(),
                 Country = tariff.Country ?? string.Empty,
                 Description = tariff.Description,
                 Label = tariff.Label,
@@ -42,7 +60,8 @@
 
         /// <summary>
         /// A null entity yields null, which lets callers pass a missing lookup result straight
-        /// through. The int end date is widened back to long.
+        /// through. The int end date is widened back to long, and escapes in the keys are undone
+        /// so that both names come back as they were given to ToTableEntity.
         /// </summary>
         public static Actors.Tariffs.Tariff? ToTariff(this TariffTableEntity? tariffTableEntity)
         {
@@ -52,8 +71,8 @@
             }
             var source = tariffTableEntity.Source;
             var startDate = tariffTableEntity.Startdate;
-            var tariffName = tariffTableEntity.RowKey.ToString();
-            var utilityName = tariffTableEntity.PartitionKey.ToString();
+            var tariffName = FromTableKey(tariffTableEntity.RowKey.ToString());
+            var utilityName = FromTableKey(tariffTableEntity.PartitionKey.ToString());
             var description = tariffTableEntity.Description;
             var energyComments = tariffTableEntity.Energycomments;
             var country = tariffTableEntity.Country ?? string.Empty;
@@ -89,5 +108,24 @@
             }
             return tariffs;
         }
+
+        /// <summary>
+        /// Gives the key under which a utility or tariff name is stored, for use in lookups by name.
+        /// Each forbidden character becomes a percent sign and two uppercase hex digits. Names
+        /// without such characters, and without text that looks like an escape, are unchanged.
+        /// </summary>
+        public static string ToTableKey(this string name)
+        {
+            return NeedsEscape.Replace(name, match => "%" + ((int)match.Value[0]).ToString("X2"));
+        }
+
+        /// <summary>
+        /// Reverses ToTableKey. Each escape is decoded once, so an escaped percent sign does not
+        /// combine with the text after it.
+        /// </summary>
+        private static string FromTableKey(string key)
+        {
+            return KeyEscape.Replace(key, match => ((char)Convert.ToInt32(match.Groups[1].Value, 16)).ToString());
+        }
     }
 }
